A recorder fixes the KWP2000 packet type once, in its constructor, and every exchange it saves or builds uses that type. A protocol that sends most requests with one addressing type but a few with another has to keep a second recorder just for those few requests, even though the SID, the data handling, the additional-length setting and the scriptable handling are the same. I want a single recorder to save or build one exchange with a different packet type, without changing its default for later exchanges. Existing calls must keep the type they get today.

Today the recorder keeps a private `packetType` that is set only by the two constructors. The request packet in `BuildExchangeData` is typed with `SetKwp2000Type(request, packetType)`. `SaveExchange` and `SaveExchangeWithMask` both go through `BuildExchangeData`, so the constructor argument decides the type of every exchange the instance produces. There is no setter and no per-call parameter. A caller that needs another type has only one choice: build another `Kwp2000ExchangeRecorder` with the other type and keep both around.

The need comes from the job of the class itself. Recorders are created with different types in different places, including `KWP2000Packet_PacketType.Physical`, `(KWP2000Packet_PacketType)2` and the default value. So the type clearly varies between protocols. The same variation can happen inside one session. If a protocol sends one or two requests with a different addressing type, it has to hold two recorders that differ only in that field. It also has to remember to pass the `true` additional-length flag to both, or the two recorders drift apart.

What I want is a per-exchange override. The constructor type stays the default. A caller can name a different type for one exchange, and the next exchange without an override uses the default again. That fits better than a mutable `packetType` property. A setter would make the type depend on the order of calls: a caller that switches the type for one exchange and forgets to switch it back would silently retype everything after it. A parameter on the call cannot leak into later calls.

I solve this with overloads, not by changing the existing signatures. Some of the existing methods belong to `IExchangeRecorder`, and callers pass exactly five arguments to `SaveExchange`. Those calls have to keep compiling and keep producing the constructor's type. So `SaveExchange`, `SaveExchangeWithMask` and `BuildExchangeData` each gain a sibling that takes an extra trailing `KWP2000Packet_PacketType exchangePacketType`. The new parameter goes at the end, so the existing argument order stays the same. Its type is an enum distinct from `bool` and `byte[]`, so no current call can bind to the new overloads by accident.

To avoid copying the body, the existing methods become thin delegators that pass the field. `SaveExchange` keeps calling the six-argument `SaveExchangeWithMask`. That method now forwards to the seven-argument version with `packetType`. The four-argument `BuildExchangeData` forwards to the five-argument one with `packetType`. The real work then lives only in the overloads that take the type. The only line whose input changes is `SetKwp2000Type(request, exchangePacketType)`. For the old entry points that value is the field, so their result is the same as today.

Everything else inside the building method keeps its order and conditions. `useAdditionalLength` is still written only when it is true. A null `requestData` still leaves the exchange without a request, while the packet is still built and used to derive the response. `verificationMask` is still applied only when it is non-null. `SetResponse` is still called only when `responseData` is non-null. The scriptable branch still wraps the built exchange in a new `CoScriptableExchangeDataClass` via `SetExchangeData` before `AddExchangeItem`, and both branches still return true.

The additional-length flag deliberately stays instance-wide. It describes how the recorder frames its packets, not how one request is addressed. I note on the field that it applies to exchanges built with an override too, so nobody expects the override to reset it.

One point needs care. The response comes from `CreateEmptyPositiveResponse` on the request, after the type and SID are set. The response therefore probably takes over whatever type the request carries, including an overridden one. I don't set the type on the response separately. I keep the existing order, which already sets the type before deriving the response. I extend the comment there to say that the per-exchange type is the one set when one is given.

I also expose the default through a read-only `PacketType` property. A caller that chooses between the default and an override can read what the default is instead of tracking its own copy of the constructor argument. It is read-only on purpose, for the ordering reason above.

An example under the current lines: a recorder built with `KWP2000Packet_PacketType.Physical` and the flag `true`, called as `SaveExchange(storage, 0x3E, new byte[] { 0x01 }, new byte[0], false)`. It stores one exchange whose request has `KWP2000Type` Physical, SID 0x3E, `UseAdditionalLength` true and data 0x01, plus a derived positive response with empty data. With the new code the same call reaches the same building logic with `packetType` passed through, so the stored exchange is the same.

With the new overload the same recorder can be called as `SaveExchange(storage, 0x3E, new byte[] { 0x01 }, new byte[0], false, (KWP2000Packet_PacketType)2)`. The request is then typed `(KWP2000Packet_PacketType)2`. The SID, data, flag and response handling are as before. A following five-argument `SaveExchange` call produces a Physical request again, because the field was never touched. Today this second outcome needs a second recorder instance.

Edge cases. An override equal to the default behaves exactly like the old overload. `BuildExchangeData` with an override and a null `requestData` still sets the override type on the request packet before deriving the response, so the response side sees the overridden type even though no request is stored. `SaveEmptyExchange` builds no packet and needs no overload. Nothing reads the field besides the delegators and the new property, so there is no shared state to reconcile.

Tests should pin down several things. The old five- and six-argument save calls and the four-argument build call still type the request with the constructor's type. The overloads type the request with the given type. A call with an override followed by one without leaves the second exchange on the default. The additional-length flag is still written under an override when the recorder was built with `true`. The scriptable path stores a container whose inner exchange carries the overridden type. The header comment, which currently speaks of a "fixed packet type", also has to be corrected to describe the default and the override.

@@ -1,7 +1,9 @@
 /*
  * Records diagnostic request/response pairs as KWP2000 packet exchanges in an exchange storage.
- * BuildExchangeData makes a request packet from the fixed packet type, the SID and the optional
- * additional-length flag, then derives the response from that request. SaveExchange and
+ * BuildExchangeData makes a request packet from the packet type, the SID and the optional
+ * additional-length flag, then derives the response from that request. The packet type given to
+ * the constructor is the default; the overloads that take a KWP2000Packet_PacketType use that
+ * type for a single exchange instead and leave the default unchanged. SaveExchange and
  * SaveExchangeWithMask store the result either directly or inside a scriptable container. Static
  * helpers do each property write by casting to the packet or storage interface.
  */
@@ -14,9 +16,15 @@
 	private KWP2000Packet_PacketType packetType;
 
 	/// <summary>
-	/// Stays false when the one-argument constructor is used.
+	/// Stays false when the one-argument constructor is used. Applies to every exchange, including
+	/// those built with a per-exchange packet type.
 	/// </summary>
 	private bool useAdditionalLength;
+
+	/// <summary>
+	/// The packet type used for exchanges saved or built without an explicit packet type.
+	/// </summary>
+	public KWP2000Packet_PacketType PacketType => packetType;
 
 	public Kwp2000ExchangeRecorder(KWP2000Packet_PacketType packetType)
 	{
@@ -35,21 +43,40 @@
 	}
 
 	/// <summary>
+	/// Same as SaveExchange, but the request is built with exchangePacketType instead of the
+	/// recorder's default packet type.
+	/// </summary>
+	public bool SaveExchange(IExchangeStorage storage, byte sid, byte[] requestData, byte[] responseData, bool scriptable, KWP2000Packet_PacketType exchangePacketType)
+	{
+		return SaveExchangeWithMask(storage, sid, requestData, responseData, null, scriptable, exchangePacketType);
+	}
+
+	/// <summary>
 	/// With scriptable true the built exchange is placed into a new scriptable container through
 	/// SetExchangeData and the container is stored; otherwise the exchange is stored directly. Both
 	/// paths return true.
 	/// </summary>
 	public bool SaveExchangeWithMask(IExchangeStorage storage, byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask, bool scriptable)
 	{
+		return SaveExchangeWithMask(storage, sid, requestData, responseData, verificationMask, scriptable, packetType);
+	}
+
+	/// <summary>
+	/// Same as SaveExchangeWithMask, but the request is built with exchangePacketType instead of
+	/// the recorder's default packet type. The scriptable and direct paths behave as in the
+	/// overload without a packet type, and both return true.
+	/// </summary>
+	public bool SaveExchangeWithMask(IExchangeStorage storage, byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask, bool scriptable, KWP2000Packet_PacketType exchangePacketType)
+	{
 		if (scriptable)
 		{
 			CoScriptableExchangeData scriptableData = new CoScriptableExchangeDataClass();
-			SetExchangeData(scriptableData, BuildExchangeData(sid, requestData, responseData, verificationMask));
+			SetExchangeData(scriptableData, BuildExchangeData(sid, requestData, responseData, verificationMask, exchangePacketType));
 			AddExchangeItem(storage, scriptableData);
 		}
 		else
 		{
-			AddExchangeItem(storage, BuildExchangeData(sid, requestData, responseData, verificationMask));
+			AddExchangeItem(storage, BuildExchangeData(sid, requestData, responseData, verificationMask, exchangePacketType));
 		}
 		return true;
 	}
@@ -66,9 +93,18 @@
 
 	public IExchangeData BuildExchangeData(byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask)
 	{
+		return BuildExchangeData(sid, requestData, responseData, verificationMask, packetType);
+	}
+
+	/// <summary>
+	/// Builds the exchange like the four-argument overload, but sets exchangePacketType on the
+	/// request instead of the recorder's default packet type. The default itself is not changed.
+	/// </summary>
+	public IExchangeData BuildExchangeData(byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask, KWP2000Packet_PacketType exchangePacketType)
+	{
 		CoExchangeData exchangeData = new CoExchangeDataClass();
 		CoKWP2000Packet request = new CoKWP2000PacketClass();
-		SetKwp2000Type(request, packetType);
+		SetKwp2000Type(request, exchangePacketType);
 		SetSid(request, sid);
 		// Only a true flag is written, so when it is false the packet keeps its own default for
 		// UseAdditionalLength.
@@ -85,8 +121,8 @@
 		}
 		if (responseData != null)
 		{
-			// The response is derived from the fully configured request, so the SID and type must
-			// be set on the request first.
+			// The response is derived from the fully configured request, so the SID and type (the
+			// per-exchange type when one is given) must be set on the request first.
 			CoKWP2000Packet response = (CoKWP2000Packet)CreatePositiveResponse(request);
 			SetData(response, responseData);
 			if (verificationMask != null)
